The Landweber deconvolution node takes a 4D kernel input, yet it converts that kernel once and applies it to every time frame of the image. When the blur changes over the series, the extra kernel frames are silently ignored and most frames are deconvolved with the wrong kernel. Users should be able to choose, in the node's properties, between one kernel for all frames, a kernel frame for each image frame, and kernels blended over time when fewer or more were measured. Unequal counts in the one-to-one choice should give a clear error. Existing setups must behave as they do now.

The kernel input is read as an Image4DFloat, the same type as the image, so it can carry a time axis of its own. The present code calls ToItkImage on it with no frame index, once, and the comment above that call says the outcome goes unchanged to every Execute call. Whatever else the kernel holds along time never reaches the filter, and nothing tells the user so.

That matters because the algorithm assumes a known kernel. If the blur drifts during an acquisition, a single kernel is right for at most part of the series. The user can connect a kernel with one frame per image frame and reasonably expect it to be used that way. Today the output looks plausible and is wrong for the frames whose blur differs from the converted one, which is worse than a refusal.

The cause is narrow: the kernel is a single local prepared before the loop, while the image frames are a list. If the kernel becomes a list with one entry per image frame as well, the loop only has to pick the entry that belongs to its frame. All the decisions about time can then sit ahead of the loop, and the filter run itself does not need to know which mode is active.

I want an explicit property rather than a guess from the frame counts. Switching to per-frame kernels whenever the counts happen to agree would change the output of graphs that already feed a multi-frame kernel, with no action by their owner. So KernelFrames starts as Shared, and Shared makes the same call without an index that the node makes now. I deliberately do not replace it with index 0: the two are probably equal, but keeping the call means I do not depend on that.

Matched is the strict mode: image frame i gets kernel frame i. It needs equal counts, and I throw when they differ. Reusing the last kernel or wrapping around would hide the very mistake this mode should catch. The message carries both counts, so a 3-frame kernel against a 4-frame image reports 3 and 4. A one-frame kernel on a longer image is also refused here, since Shared already expresses that wish.

Interpolated covers the case where the kernel was measured at a different number of time points than the image has frames. I spread the kernel frames evenly over the series, first on first and last on last, and blend the two neighbours linearly. The position for image frame i is i times the kernel count minus one, divided by the image count minus one. The whole part picks the lower neighbour and the remainder is the weight of the upper one.

Take a five-frame image and a two-frame kernel whose centre voxel is 1 in the first frame and 3 in the second. At present all five frames share one converted kernel, so the centre value is the same throughout, probably 1. Under Interpolated the positions are 0, 0.25, 0.5, 0.75 and 1, giving centre values 1, 1.5, 2, 2.5 and 3. Under Shared the five frames still get the single kernel, and under Matched the node stops with an error because 2 is not 5.

A second case is a four-frame image with a three-frame kernel. The positions come out as 0, about 0.667, about 1.333 and 2. The second image frame takes roughly a third of kernel frame 0 and two thirds of kernel frame 1; the last takes kernel frame 2 alone. With equal counts each position is a whole number, so Interpolated selects the same kernel frames as Matched.

The ends need care. At the last image frame the position equals the kernel count minus one exactly, because the division is of a whole multiple, so the weight is 0 and the neighbour above, which does not exist, is never asked for. Whenever the weight is 0 I hand over the converted frame itself and do no arithmetic on it. A single-frame image would divide by zero, so its position is fixed at 0. A one-frame kernel always yields position 0 and therefore acts as a shared kernel. A kernel with no frames gets its own error, as there is nothing to blend.

Linear weights of 1 minus w and w are a sensible choice for kernels in particular. They sum to one, so two kernels that each sum to one blend into another that does, up to rounding, and the blend does not introduce a gain that changes over time. It is still an approximation: a kernel that moves sideways becomes two fainter copies rather than one shifted kernel. The property's description therefore says plainly that the frames are blended. SimpleITK's Multiply and Add do the voxel work, so no hand-written loop over the buffers is needed.

I prepare all kernels up front, before the image frames are converted, just as the single kernel is prepared today. A count mismatch then fails before any frame is converted or filtered. The price is holding one blended kernel per frame in the worst case. Kernels are usually much smaller than images, and the image frames are already all converted ahead of the loop, so I accept that. Shared stores the same reference repeatedly, so its cost is one conversion, as now.

Two small pieces follow from this. Converting every frame of a 4D image is now wanted for kernels as well as for the image, so one helper does both and the inline conversion loop goes away. The main loop walks an index instead of using foreach, since it needs the image and its kernel together. Both are locals of the loop body, so anything that captures them sees the pair for that frame. The file's opening comment says the kernel is shared by all frames, which stops being generally true, so it has to describe the choice.

The setter invalidates the node the way the neighbouring properties do, so changing the mode causes a new evaluation. The enum is public and nested in the node, and Shared is its first member, so an unset value also means today's behaviour. What I still have to check is how node properties are saved and restored; a graph saved without this one should simply keep the constructor's Shared.

Tests should pin three things. With Shared, a multi-frame kernel must give the same voxels as the node gives now. With Matched, each output frame must equal a separate run on that image frame with that kernel frame, and unequal counts must throw. With Interpolated, the two-on-five case should match runs with hand-blended kernels within float tolerance, equal counts should agree with Matched, and single-frame images and kernels should run through without an index error.

@@ -3,9 +3,10 @@
  * filter, configured from the node's properties. Evaluate passes the "Image" input to ITKFilter.
  * ITKFilter converts each frame to an ITK image and runs the filter on one worker thread per
  * frame, while the calling thread polls every 20 ms to report progress and pass on an abort
- * request. The results are then copied back into a new image laid out like the input. The kernel
- * is converted once and shared by all frames; an abort yields an empty image instead of partial
- * output.
+ * request. The results are then copied back into a new image laid out like the input. The Kernel
+ * Frames property decides which kernel a frame gets: one kernel shared by all frames, the kernel
+ * frame with the same index, or a blend of the two kernel frames closest in time. An abort yields
+ * an empty image instead of partial output.
  */
 using itk.simple;
 using Kitware.VTK;
@@ -20,6 +21,21 @@
 {
     class NodeImageLandweberDeconvolution : Node
     {
+        #region Types
+        /// <summary>
+        /// How the time frames of the kernel are assigned to the time frames of the image.
+        /// </summary>
+        public enum KernelFrameMode
+        {
+            // A single kernel is used for every image frame.
+            Shared,
+            // Image frame i uses kernel frame i. Both must have the same number of frames.
+            Matched,
+            // The kernel frames are spread evenly over the image frames and blended linearly.
+            Interpolated
+        }
+        #endregion
+
         #region Public properties
         [DisplayName("Boundary Condition"), Category("Node"), Browsable(true), Description("Sets the method to use when calculating voxels close to the bounds of the image.")]
         public ITKEnumHelper.BoundaryConditionType BC
@@ -45,6 +61,13 @@
 
         [DisplayName("Iterations"), Category("Node"), Browsable(true), Description("Set the number of iterations.")]
         public int It { get => it; set { if (value > 0) { it = value; Invalidate(); } } }
+
+        [DisplayName("Kernel Frames"), Category("Node"), Browsable(true), Description("Sets how the time frames of the kernel are used. Shared: one kernel for all image frames. Matched: one kernel frame for each image frame, the number of frames must be equal. Interpolated: the kernel frames are spread evenly over the image frames and blended linearly.")]
+        public KernelFrameMode KernelFrames
+        {
+            get => kernelFrames;
+            set { kernelFrames = value; Invalidate(); }
+        }
         #endregion
 
         #region Private fields
@@ -53,6 +76,7 @@
         double alpha;
         bool norm;
         int it;
+        KernelFrameMode kernelFrames;
         #endregion
 
         #region Constructor and initialization
@@ -74,9 +98,87 @@
             BC = ITKEnumHelper.BoundaryConditionType.ZeroFluxNeumannPad;
             OR = ITKEnumHelper.OutputRegionModeType.Same;
             Norm = false;
+            KernelFrames = KernelFrameMode.Shared;
             // Assigned through the field rather than It, so this default does not trigger the
             // setter's Invalidate call.
             it = 1;
+        }
+        #endregion
+
+        #region Kernel frames
+        /// <summary>
+        /// Returns one kernel per image frame, in frame order. Several entries can refer to the
+        /// same ITK image.
+        /// </summary>
+        private List<Image> GetKernelImages(Image4DFloat kernel, int frames)
+        {
+            switch (KernelFrames)
+            {
+                case KernelFrameMode.Matched:
+                    return GetMatchedKernels(kernel, frames);
+                case KernelFrameMode.Interpolated:
+                    return GetInterpolatedKernels(kernel, frames);
+                default:
+                    return GetSharedKernels(kernel, frames);
+            }
+        }
+
+        private static List<Image> GetSharedKernels(Image4DFloat kernel, int frames)
+        {
+            // Converted once, without a frame index, and repeated for every image frame.
+            Image kernelImage = kernel.ToItkImage();
+            List<Image> kernelImages = new List<Image>();
+            for (int i = 0; i < frames; i++)
+                kernelImages.Add(kernelImage);
+            return kernelImages;
+        }
+
+        private static List<Image> GetMatchedKernels(Image4DFloat kernel, int frames)
+        {
+            if (kernel.SizeT != frames)
+                throw new Exception("Matched kernel frames require equal frame counts, but the kernel has " + kernel.SizeT + " and the image has " + frames + ".");
+            return ConvertFrames(kernel);
+        }
+
+        private static List<Image> GetInterpolatedKernels(Image4DFloat kernel, int frames)
+        {
+            if (kernel.SizeT < 1)
+                throw new Exception("The kernel has no time frames to interpolate between.");
+
+            List<Image> sourceFrames = ConvertFrames(kernel);
+            List<Image> kernelImages = new List<Image>();
+            for (int i = 0; i < frames; i++)
+            {
+                // The first and last kernel frames fall on the first and last image frames. With 2
+                // kernel frames and 5 image frames the positions are 0, 0.25, 0.5, 0.75 and 1.
+                double position = frames > 1 ? (double)i * (sourceFrames.Count - 1) / (frames - 1) : 0;
+                int lower = (int)Math.Floor(position);
+                double weight = position - lower;
+
+                // The weight is 0 at the last kernel frame, so lower + 1 is always a valid index
+                // when it is used.
+                if (weight > 0)
+                    kernelImages.Add(BlendKernels(sourceFrames[lower], sourceFrames[lower + 1], weight));
+                else
+                    kernelImages.Add(sourceFrames[lower]);
+            }
+            return kernelImages;
+        }
+
+        private static Image BlendKernels(Image lower, Image upper, double weight)
+        {
+            // The weights add up to one, so kernels with the same sum keep that sum.
+            return itk.simple.SimpleITK.Add(
+                itk.simple.SimpleITK.Multiply(lower, 1d - weight),
+                itk.simple.SimpleITK.Multiply(upper, weight));
+        }
+
+        private static List<Image> ConvertFrames(Image4DFloat image)
+        {
+            List<Image> frames = new List<Image>();
+            for (int i = 0; i < image.SizeT; i++)
+                frames.Add(image.ToItkImage(i));
+            return frames;
         }
         #endregion
 
@@ -99,7 +201,6 @@
             Filter.SetOutputRegionMode(ITKEnumHelper.ConvertOutputRegionModeEnum(OR));
             Filter.SetNumberOfIterations(It);
 
-            List<Image> itkimageList = new List<Image>();
             List<Image> resultImageITK = new List<Image>();
             bool aborting = false;
             int images = inputImage.SizeT;
@@ -110,15 +211,16 @@
             var count = 0;
             string exceptionMessage = null;
 
-            // The kernel is converted without a frame index and passed unchanged to every Execute
-            // call.
-            var kernelImage = Inputs["Kernel"].GetValue<Image4DFloat>().ToItkImage();
-
-            for (int i = 0; i < inputImage.SizeT; i++)
-                itkimageList.Add(inputImage.ToItkImage(i));
-
-            foreach (itk.simple.Image img in itkimageList)
-            {
+            // One kernel per image frame. They are prepared before the image is converted, so a
+            // kernel that does not fit the selected mode fails before any other work is done.
+            List<Image> kernelImages = GetKernelImages(Inputs["Kernel"].GetValue<Image4DFloat>(), images);
+            List<Image> itkimageList = ConvertFrames(inputImage);
+
+            for (int i = 0; i < images; i++)
+            {
+                Image img = itkimageList[i];
+                Image kernelImage = kernelImages[i];
+
                 // The filter runs off the calling thread so the loop below can keep polling. The
                 // loop waits until the worker ends, so only one frame is processed at a time and
                 // results are added in frame order.
